Loading the asset breakdown for an invoice accepts any integer as the key. With zero or a negative number, as for an invoice not yet saved, it returns any stray lines stored under that value. Such keys should give the same empty outcome as an invoice without lines.

CustomCargarRepartoInmovilizado appends id_fac to the where clause as it comes and hands the text to base.Load. Nothing asks whether the number can be the key of a stored invoice. An invoice that has not been saved probably carries 0, and the method then searches for lines whose factura_fk is 0. If such lines exist, left by an incomplete save for instance, they appear as the breakdown of an invoice they do not belong to. I am assuming that real keys start at 1; this still has to be checked against the invoice table.

The obvious guard is to return false at once for a non-positive key. I don't want that, because the collection would not be loaded at all: if the same instance had earlier loaded invoice 7, its rows would still be there beside a false result. Throwing is also too harsh, since a screen opened on a new invoice may well pass 0 quite legitimately. So I keep the load and add a condition that no row can meet. The collection then goes through the same base.Load call, with the same columns, as for an invoice that has no lines. The cost is one trivial query.

With id_fac 0, the present text ends in "where factura_fk = 0" and picks up every line stored with that value. The new text ends in "where factura_fk = 0 and 1 = 0" and picks up none. With id_fac 7, the text ends in "where factura_fk = 7" both before and after, so valid invoices see no difference. The where clause holds a single comparison, so appending with "and" raises no precedence question.

The header comment promises every line for one invoice key, so it has to mention the exception. The invoice and asset entities fill their own collections through Query, not through this method, so they are unaffected. A test should store a line with factura_fk 0 and check that loading 0 gives an empty collection, that -1 does too, that loading 7 and then 0 on one instance leaves none of invoice 7's rows, and that 7 still returns all its lines, including one without a matching asset.

@@ -1,6 +1,7 @@
 /*
  * Collection of ErpFacProInmovilizado entities whose custom load, CustomCargarRepartoInmovilizado,
  * reads every line for one invoice key together with fields from the linked ERP_INMOVILIZADO row.
+ * A key of zero or less belongs to no stored invoice and matches no lines.
  * Other loads go through the lazily created query object shared by GetDynamicQuery, Query and
  * Load. QueryReset clears that object.
  */
@@ -19,12 +20,25 @@
 	{
 		private ErpFacProInmovilizadoQuery query;
 
+		/// <summary>
+		/// Loads the lines of one invoice with the data of their linked ERP_INMOVILIZADO rows.
+		/// </summary>
+		/// <param name="id_fac">Invoice key. Zero or a negative value, as for an invoice that is
+		/// not saved yet, gives the same outcome as an invoice without lines.</param>
 		public bool CustomCargarRepartoInmovilizado(int id_fac)
 		{
 			// The left join keeps lines whose inmo_fk has no ERP_INMOVILIZADO match, with that
 			// table's columns null. id, descripcion and importe are aliased to Id, Descripcion and
 			// Importe. E.g. id_fac 7 filters on factura_fk = 7.
 			string sql = @"select ERP_FAC_PRO_INMOVILIZADO.id as Id,codigo as Codigo,factura_fk,inmo_fk,porcen,descripcion as Descripcion,importe as Importe from ERP_FAC_PRO_INMOVILIZADO left join ERP_INMOVILIZADO on  ERP_INMOVILIZADO.id = ERP_FAC_PRO_INMOVILIZADO.inmo_fk where factura_fk = " + id_fac.ToString();
+
+			if (id_fac <= 0)
+			{
+				// No stored invoice has this key, so lines saved under it must not be returned.
+				// The load still runs instead of returning here, so that the collection ends up
+				// as it does for an invoice without lines and not with rows of an earlier call.
+				sql += " and 1 = 0";
+			}
 
 			return base.Load(esQueryType.Text, sql);
 		}
